The activity texts for Stock Write Off printing only say that a user inquired on a listing. Nothing says that the user actually printed it. Provide localizable event texts for printing the detail listing, the listing and the batch documents, so an audit trail can tell looking from printing.

Today InquiredPrintStockWriteOffDetailListing and InquiredPrintStockWriteOffListing each carry a sentence about a user inquiring on a print listing. Inquiring only means the user asked for the data. Once paper comes out, the closest sentence on offer is still the inquiry one, so an event written at that moment would say the wrong thing. The need is for wording, and this enum is where the wording and its default text live.

I want one printed text beside each inquiry text, plus one for the batch print, because the print listing form already uses BatchPrintStockWriteOff as a title and so handles that output too. A single sentence with a placeholder for the report name would be shorter, but it would glue two separately translated fragments together, and these entries are whole sentences. Rewording the inquiry texts to cover both actions would blur the very distinction that is wanted and alter what existing callers get.

For user ADMIN, InquiredPrintStockWriteOffListing gives "ADMIN inquired on Print Stock Write Off Listing." and it keeps doing so. The new PrintedStockWriteOffListing gives "ADMIN printed Stock Write Off Listing.", and PrintedBatchStockWriteOff gives "ADMIN printed Batch Stock Write Off." Each new text takes only the user in {0}, like the inquiry texts, because a listing or a batch has no single document number to quote.

The numbers are explicit and translations may be keyed on them, so 8 and 11 stay put and the new members take 19, 20 and 21 even though they sit next to their relatives. C# accepts two enum members with the same value silently, so a test should pin that all values are distinct, and that each new member formats with exactly one argument. The print forms still have to log these events at the point of printing; that is separate work, and until then no caller notices a difference.

@@ -69,6 +69,13 @@
 
 
 		/// <summary>
+		/// {0} printed Stock Write Off Detail Listing.
+		/// </summary>
+		[CYDETOR.Localization.DefaultString("{0} printed Stock Write Off Detail Listing.")]
+		PrintedStockWriteOffDetailListing = 19,
+
+
+		/// <summary>
 		/// Stock Write Off Detail Listing
 		/// </summary>
 		[CYDETOR.Localization.DefaultString("Stock Write Off Detail Listing")]
@@ -87,6 +94,20 @@
 		/// </summary>
 		[CYDETOR.Localization.DefaultString("{0} inquired on Print Stock Write Off Listing.")]
 		InquiredPrintStockWriteOffListing = 11,
+
+
+		/// <summary>
+		/// {0} printed Stock Write Off Listing.
+		/// </summary>
+		[CYDETOR.Localization.DefaultString("{0} printed Stock Write Off Listing.")]
+		PrintedStockWriteOffListing = 20,
+
+
+		/// <summary>
+		/// {0} printed Batch Stock Write Off.
+		/// </summary>
+		[CYDETOR.Localization.DefaultString("{0} printed Batch Stock Write Off.")]
+		PrintedBatchStockWriteOff = 21,
 
 
 		/// <summary>
